Every mail the sync tests put in the hero's box carries a single reward, so nothing would notice if a mail with several rewards gave only its first. Cover a mail that brings both diamonds and gold: one claim should give all of it and mark the mail received in the server's store, and a refused repeat claim should give neither reward again.

The fixture puts four mails in the server's store, and each call names one reward type and one value: 50 diamonds, 500 gold, 300 diamonds, 20 diamonds. The once-only test claims m4, waits until it is received, lets six seconds of game time pass, claims it again and waits for a refusal. Its only check on what was given comes at the very end, and it is on diamonds. A client or server that reads just the first entry of a mail's rewards would pass, because no mail has a second entry.

I want m4 itself to carry the second reward rather than put a fifth mail in the box. Other tests probably rely on how many mails there are, and the tests share one hero, so an extra mail could disturb them depending on the order they run in. m4 is already the mail this test claims, and its tag and its 20 diamonds can stay as they are. The second reward is built with the same Type, Value and ID fields that I expect the fixture's mail helper to use for the first; since Rewards is a collection, one more entry needs no new helper.

Gold is the useful second type because it differs from the first, but it is less steady than diamonds: the hero is in play, so fighting probably earns some while frames run. An exact equality would be fragile. I make the reward 100000, which should be far above anything earned in a few seconds at stage 5, and check a lower bound right after the first claim and an upper bound after the refusal. That margin is an assumption about the game's income, and it is the one thing to look at if the upper bound ever fails.

Take a hero with 880 diamonds and 3000 gold. A first claim that gives only the diamonds leaves 900 and about 3000; the present check sees 900 and passes, while the new lower bound of 103000 fails. If the repeat claim were refused but still paid the gold again, the hero would hold at least 203000; today that goes unseen, and with the new upper bound it fails, since gold must stay below 203000. A correct run ends at 900 diamonds and 103000 gold plus whatever was earned.

Checking the diamonds straight after the first claim as well as at the end separates a reward that never came from one that came twice. I also want the server's own record of m4 to be unreceived before the claim and received after it, so the client's flag is not the only evidence. Finally, the list of refusals should be empty after the first claim, so the refusal the test waits for can only belong to a later one. The six-second wait stays, because a repeat claim is let through only after five.

@@ -43,7 +43,10 @@
             Record.Mails.Add(Mail("m1", "Normal", "Diamond", 50));
             Record.Mails.Add(Mail("m2", "Normal", "Gold", 500));
             Record.Mails.Add(Mail("m3", "Purchase", "Diamond", 300));
-            Record.Mails.Add(Mail("m4", "Compensate", "Diamond", 20));
+            // One mail with two rewards; its gold is far more than the hero earns by fighting during a test.
+            var twoRewards = Mail("m4", "Compensate", "Diamond", 20);
+            twoRewards.Rewards.Add(GameSession.Obj("Type", "Gold", "Value", 100000, "ID", 0).ToJson());
+            Record.Mails.Add(twoRewards);
             Game = new GameInProcess(Server.Url, "sync");
             Game.Click("LoginWindow/btn_quickLogin");
             Game.Click("SelectHeroWindow/startButton");
@@ -248,14 +251,24 @@
                 }
             };
             var mail = box.GetMailDataByID("m4");
+            var stored = hero.Record.Mails.Single(m => m.MailId == "m4");
+            Assert.False(stored.IsReceived);
             int diamonds = (int)Me.Diamond;
+            float gold = Me.Gold;
             box.TryReceiveAMail(mail);
             game.RunUntil(() => mail.IsReceived);
+            // The one claim gives both rewards of the mail.
+            Assert.Equal(diamonds + 20, (int)Me.Diamond);
+            Assert.True(Me.Gold >= gold + 100000);
+            Assert.True(stored.IsReceived);
+            Assert.Empty(refused);
             // A claim of the same mail is let through again after 5 s.
             game.RunFor(6);
             box.TryReceiveAMail(mail);
             game.RunUntil(() => refused.Count > 0);
             Assert.Equal(diamonds + 20, (int)Me.Diamond);
+            // Fighting may have earned some gold meanwhile, but not the mail's gold a second time.
+            Assert.True(Me.Gold < gold + 200000);
         }
     }
 }
